A boss's telegraph cannot be called off once it starts. When the cast is cut short, because the boss is stunned, killed or the server cancels the attack, the red pulse and body tint keep running for the whole windup. The announcement is never withdrawn, so players are warned about an attack that will not come. The client needs a way to interrupt a showing windup. The glow should fade out quickly rather than snap off, a cast pose that has not started should not start, and listeners should learn which boss and attack were interrupted so they can clear their warning.

Today the only way into this effect is `Play`. It raises `Cast` with the boss's position, name, attack name and seconds, adds or reuses the component, calls `Begin(seconds)` and sets the cast pose on the animator. From then on `Update` runs until `(Time.time - _start) / _seconds` reaches 1 and only then calls `Stop`. Nothing else can end a windup early. For an attack the server aborts, the boss keeps pulsing at 3 to 9 intensity with a 35–75% tint for the full duration. Whatever listens to `Cast` also has no signal to take its warning down.

The public addition is a static `Interrupt(Transform boss)`, shaped like `Play`, and a static `Interrupted` event. The event carries the boss's position, its display name and the attack name. The attack name lets a listener match the interruption to the announcement it raised from `Cast`. `Begin` does not receive the attack name today, so I widen the private `Begin` to take it and keep it in an `_attack` field. Callers of `Play` pass the same arguments as before, and `Cast` keeps its signature and timing, so nothing that uses either changes.

`Interrupt` returns early in batch mode or for a null boss, following `Play`. It raises nothing when the boss has no `BossCastEffect`, when the component is disabled, or when a fade is already running. The disabled case means `Stop` has already run, so there is no windup on screen to cut short. A second interrupt during the fade would only send a duplicate event. The name lookup follows `Play` exactly: `Targetable.DisplayName`, or an empty string when the boss has no `Targetable`.

I considered calling `Stop` directly. It is the smallest option, but a bright red light vanishing in one frame reads as a glitch and not as a broken charge. Instead the component gets an `_interrupted` flag and a short fade of `FadeSeconds` = 0.25 s. `BeginFade` records the start time and the light's current intensity. `Update` also keeps the last tint mix in a `_mix` field. While `_interrupted` is set, `Update` lerps both values toward zero over the quarter second and then calls `Stop`, which clears the property blocks and disables the light as it does now.

The tint loop is needed by both the pulse and the fade, so it moves into a private `Tint(float mix)`. The body is unchanged: for each stored slot it fetches the block, sets `Color.Lerp(rest, Glow, mix)` on the stored property id and writes the block back. The pulse path computes `mix` as before and passes it in, so an uninterrupted windup looks exactly as it does today.

Here is a 2 s windup interrupted at 0.5 s. Then t is 0.25 and the pulse speed is Lerp(8, 22, 0.25) = 11.5 rad/s. The sine argument is 5.75 rad, whose sine is about −0.51, so pulse is about 0.25. The light then sits near 3 + 6·0.25 ≈ 4.5 and the mix near 0.35 + 0.4·0.25 ≈ 0.45. Under the present code the boss keeps pulsing until 2 s. Under the new code the light drops to about 2.2 and the mix to about 0.22 at 0.625 s, and `Stop` runs on the first frame at or after 0.75 s. For a very short windup, for example 0.1 s stretched to 0.3 s by `Begin`, an interrupt at 0.1 s likewise ends the glow by about 0.35 s.

The animator needs a small part of the interrupt too. `PlayCastPose` sets the `Cast` trigger, or `SkillAnim` plus the `Skill` trigger. If the animator has not consumed that trigger yet, for example because it is culled or still in a transition, the pose could start after the attack was already called off. `ResetTrigger` on the same trigger prevents that. A pose that is already playing runs on; the file knows of no interrupt state on these controllers, so I do not invent a parameter for one. I mention that limit in a comment so nobody expects a pose cancel.

Both pose functions need the same parameter scan, so it moves into `FindCastParameters`. The scan keeps the null-animator and null-controller check and the name-hash comparisons: `CastId` for the cast trigger, and `SkillAnimId` to detect a skill controller. `PlayCastPose` keeps its branches as they are, including setting `SkillAnim` to `Data.SkillAnim.Cast` before the `Skill` trigger. `ClearCastPose` resets `CastId` when present, and otherwise `SkillId` when the skill index exists. That mirrors which trigger `PlayCastPose` would have set.

Re-casting is the main edge case. If `Play` comes while a fade is running, the boss has started a new attack and the old fade must not swallow it. `Begin` therefore clears `_interrupted`, resets `_mix` to 0 and stores the new attack name, alongside the `_start` and `_seconds` it already sets. The next `Update` then takes the pulse path from the new start time. Resetting `_mix` also matters for an interrupt that lands before the first `Update` of a new cast. In that case the fade starts from no tint and not from the tint left over from the previous cast.

A second edge case is an interrupt that arrives before `Update` has run at all after `Stop` disabled the light. Here `_light.enabled` is still false and its intensity is the last pulse value. The fade lerps that value on a disabled light, which is harmless, and `Stop` again runs after a quarter second. `_light` is never null at that point, because `Begin` always creates it before the component can be enabled.

`OnDisable` needs nothing new. It already turns the light off, and a fade interrupted by deactivation resumes when the boss is reactivated, finishing on the first frame and calling `Stop`. `Stop` also does not need to clear `_interrupted`. `Interrupt` ignores a disabled component anyway, and `Begin` clears the flag before the next windup.

The comments also need care. The one above `Update` now says that an interrupted windup fades instead of pulsing. The new fields are commented the way the existing ones are. The `Play` comment stays true, because `Play` still shows nothing in batch mode and still announces a boss without `Targetable` with an empty name.

A test should fire `Interrupt` on a boss mid-windup and check three things. `Interrupted` is raised once with the name and the same attack string given to `Play`. The component disables itself on the first frame at or after 0.25 s from the interrupt, well before the windup would end. After that the renderers carry no property block. A second `Interrupt` during the fade, or one after the windup ended on its own, must raise nothing. A `Play` during the fade must bring back the full pulse for the new duration. With a controller that has a `Cast` trigger, that trigger should be unset right after the interrupt.

@@ -15,6 +15,12 @@
         private MaterialPropertyBlock _block;
         private Light _light;
         private float _start, _seconds;
+        // Set by Interrupt: the glow then fades from where it stood instead of running out the
+        // windup.
+        private bool _interrupted;
+        private float _fadeStart, _fadeIntensity, _mix;
+        private string _attack = "";
+        private const float FadeSeconds = 0.25f;
 
         // (renderer, submesh, resting colour, property id) for every lit surface the creature has.
         private readonly List<(Renderer r, int slot, Color rest, int id)> _slots = new List<(Renderer, int, Color, int)>();
@@ -28,6 +34,10 @@
         // Raised with the boss's position, its name, the attack's name and the windup seconds.
         public static event Action<Vector3, string, string, float> Cast;
 
+        // Raised with the boss's position, its name and the attack's name when a windup that is
+        // still showing is cut short.
+        public static event Action<Vector3, string, string> Interrupted;
+
         public static void Play(Transform boss, string attackName, float seconds)
         {
             // Nothing is shown in batch mode; a missing boss also raises no event.
@@ -37,16 +47,47 @@
             Cast?.Invoke(boss.position, targetable != null ? targetable.DisplayName : "", attackName, seconds);
             var effect = boss.GetComponent<BossCastEffect>();
             if (effect == null) effect = boss.gameObject.AddComponent<BossCastEffect>();
-            effect.Begin(seconds);
+            effect.Begin(attackName, seconds);
             PlayCastPose(boss.GetComponentInChildren<Animator>());
+        }
+
+        // Cuts a windup short, for a boss that is stunned, killed or has its cast cancelled: the
+        // glow fades out over FadeSeconds and a cast pose that has not started yet is dropped.
+        public static void Interrupt(Transform boss)
+        {
+            if (Application.isBatchMode || boss == null) return;
+            var effect = boss.GetComponent<BossCastEffect>();
+            // Only a windup still showing is interrupted; a finished or already interrupted one
+            // raises no event.
+            if (effect == null || !effect.enabled || effect._interrupted) return;
+            var targetable = boss.GetComponent<Targetable>();
+            Interrupted?.Invoke(boss.position, targetable != null ? targetable.DisplayName : "", effect._attack);
+            effect.BeginFade();
+            ClearCastPose(boss.GetComponentInChildren<Animator>());
         }
 
         // A controller with a Cast trigger plays it; one with a skill animation index plays
         // skill 4 instead.
         private static void PlayCastPose(Animator animator)
         {
-            if (animator == null || animator.runtimeAnimatorController == null) return;
-            bool hasCast = false, hasSkill = false;
+            if (!FindCastParameters(animator, out bool hasCast, out bool hasSkill)) return;
+            if (hasCast) animator.SetTrigger(CastId);
+            else if (hasSkill) { animator.SetInteger(SkillAnimId, (int)Data.SkillAnim.Cast); animator.SetTrigger(SkillId); }
+        }
+
+        // The trigger PlayCastPose set is reset, so a pose the animator has not started yet does
+        // not start after the interrupt; a pose already playing runs on.
+        private static void ClearCastPose(Animator animator)
+        {
+            if (!FindCastParameters(animator, out bool hasCast, out bool hasSkill)) return;
+            if (hasCast) animator.ResetTrigger(CastId);
+            else if (hasSkill) animator.ResetTrigger(SkillId);
+        }
+
+        private static bool FindCastParameters(Animator animator, out bool hasCast, out bool hasSkill)
+        {
+            hasCast = hasSkill = false;
+            if (animator == null || animator.runtimeAnimatorController == null) return false;
             foreach (var parameter in animator.parameters)
             {
                 // Only the parameter names are checked; a controller without either has no cast
@@ -54,13 +95,16 @@
                 hasCast |= parameter.nameHash == CastId;
                 hasSkill |= parameter.nameHash == SkillAnimId;
             }
-            if (hasCast) animator.SetTrigger(CastId);
-            else if (hasSkill) { animator.SetInteger(SkillAnimId, (int)Data.SkillAnim.Cast); animator.SetTrigger(SkillId); }
-        }
-
-        private void Begin(float seconds)
+            return true;
+        }
+
+        private void Begin(string attackName, float seconds)
         {
             _start = Time.time;
+            // A new cast replaces any fade still running from an interrupted one.
+            _attack = attackName;
+            _interrupted = false;
+            _mix = 0f;
             // Windups shorter than 0.3 s are stretched, which also keeps Update from dividing by
             // zero.
             _seconds = Mathf.Max(0.3f, seconds);
@@ -102,9 +146,26 @@
             enabled = true;
         }
 
-        // Pulses faster as the windup runs out, the way a charge builds, and tints the body.
+        private void BeginFade()
+        {
+            _interrupted = true;
+            _fadeStart = Time.time;
+            _fadeIntensity = _light.intensity;
+        }
+
+        // Pulses faster as the windup runs out, the way a charge builds, and tints the body; an
+        // interrupted windup fades out instead.
         private void Update()
         {
+            if (_interrupted)
+            {
+                // The light and tint fall from where they stood at the interrupt to nothing.
+                float f = (Time.time - _fadeStart) / FadeSeconds;
+                if (f >= 1f) { Stop(); return; }
+                _light.intensity = Mathf.Lerp(_fadeIntensity, 0f, f);
+                Tint(Mathf.Lerp(_mix, 0f, f));
+                return;
+            }
             float t = (Time.time - _start) / _seconds;
             if (t >= 1f) { Stop(); return; }
             // The pulse speeds from 8 to 22 rad/s over the windup; halfway, for example, about 15
@@ -113,7 +174,12 @@
             _light.enabled = true;
             _light.intensity = Mathf.Lerp(3f, 9f, pulse);
             // The tint swings between 35% and 75% toward the glow colour with the pulse.
-            float mix = Mathf.Lerp(0.35f, 0.75f, pulse);
+            _mix = Mathf.Lerp(0.35f, 0.75f, pulse);
+            Tint(_mix);
+        }
+
+        private void Tint(float mix)
+        {
             foreach (var (renderer, slot, rest, id) in _slots)
             {
                 if (renderer == null) continue;
